Only half of the GST switch is tested. With GST turned off, the one check is a hand-built call to the file generator that goes straight to it and skips Save. Nothing shows that a real save with GST off prints a bill without the tax line, for either bill model. A regression there would print a tax amount on a bill whose tax is switched off, and no test would catch it. The clinic setup used by the print tests should be able to start with GST off. Both bill models should then be checked end to end through Save with GST off.

Today every print test except EditingThePatientChangesTheRowAndTheBill starts from WithClinic. It fills the clinic name, phone, address and DL number, saves the clinic header and clicks PrintOnOrOff. GST stays at whatever the session starts with. In the two Save-based tests that default prints a tax line: "GST/Tax        2.89 INR" on the A6 receipt and on the invoice. The only test that switches GST off is TheA4ReceiptLeavesOutTheTaxWhenGstIsOff. It clicks GSTOnOrOff itself after WithClinic. Then it builds a PatientMedDetails list by hand and calls PrintingManager.mInstance.GenerateFile1 with the net amount "27" and a tax of 2.89f.

That test shows the generator drops the tax line when told to. It does not cover Save, which is where the GST state and the saved bill come together. If Save stopped honouring the switch, the present tests would still pass. That could happen by passing the tax into the layout anyway, or by the bill-model-one or bill-model-two paths reading a different flag.

I want WithClinic to be able to start a session with GST off, through an optional parameter that defaults to the current behaviour. I am choosing a parameter over a fresh click in each test for two reasons. Turning GST off becomes part of the clinic setup the print tests share. And the existing direct-generator test can use the same entry point, so its separate click goes away. I name the parameter gst and default it to true, so WithClinic() with no arguments keeps doing exactly what it does now. The click inside happens after PrintOnOrOff, the same order the existing test uses: WithClinic first, then GSTOnOrOff. The single click is probably a toggle from the default on state to off, and the existing test already relies on that. The file header comment says WithClinic fills the header and turns printing on, so it needs to mention the GST option too.

With the option in place, I add two cases that go through SaveAndRead. For bill model one, the expectation stays as strict as the current receipt test. It checks the whole text, the (297f, 420f) page and the 10 sold tablets. Only the "GST/Tax        2.89 INR" line is gone, so the receipt runs "Discount        -3 INR" then "Net Amount         27 INR". For the invoice I click PrintBillModel 1 as the existing invoice test does. I assert the 595-point width and the DL-99 header. I also assert that "Discount        -3 INR" is followed directly by "Bill Amount         27 INR", and that "GST/Tax" appears nowhere. I do not reuse the invoice's EndsWith table check. The item table's columns might change with the tax setting, and I don't want the new case to pin more than the switch promises.

An edge case is the stored total. SaveAndRead asserts that the single row in Bills has TotalAmount 27 and that the session logged no errors. With GST on, the receipt shows gross 30, discount −3, tax 2.89 and net 27. So the tax is inclusive, which fits 12 percent inside 27, roughly 2.89. Switching it off should probably leave the net at 27. The direct-generator test already prints "Net Amount         27 INR" with GST off. The new cases therefore get the stored-bill and no-error checks from SaveAndRead for free. If turning GST off changed the total, those checks would expose it.

For an example, take the one line of 10 Dolo 650 at 30 with a 10 percent discount. Today, after WithClinic(), the receipt text ends "Discount        -3 INR\nGST/Tax        2.89 INR\nNet Amount         27 INR". With WithClinic(gst: false), the same save should end "Discount        -3 INR\nNet Amount         27 INR". On the invoice it should read "Discount        -3 INR\nBill Amount         27 INR" where it currently has the GST/Tax line between them.

The existing direct-generator test changes only in how it reaches GST off: WithClinic(gst: false) instead of a second click. Its assertions stay as they are. No check anywhere is loosened. BillModelOnePrintsAReceipt and BillModelTwoPrintsAnInvoice still call WithClinic() with no argument, so they still print the tax line they expect.

@@ -1,9 +1,9 @@
 /*
  * Saves a bill with printing switched on and reads back the PDF the program writes, checking its
  * page size and every printed line for the two bill models. WithClinic fills and saves the clinic
- * header and turns printing on. SaveAndRead then adds one discounted line and a patient, can make
- * the first print attempt fail, saves, and returns the only PDF in the data folder. The last test
- * edits a saved patient through the search list.
+ * header, turns printing on and, when asked, turns GST off. SaveAndRead then adds one discounted
+ * line and a patient, can make the first print attempt fail, saves, and returns the only PDF in
+ * the data folder. The last test edits a saved patient through the search list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,11 @@
 
 public class PrintTests
 {
-    static Session WithClinic()
+    /// <summary>
+    /// With gst false the GST switch is clicked once after printing is on, so the printed bill
+    /// leaves out its tax line.
+    /// </summary>
+    static Session WithClinic(bool gst = true)
     {
         Session s = BillingTests.AtBilling();
         s.Do("set AppController.clinic_name City Care");
@@ -23,6 +27,8 @@
         s.Do("set AppController.DLnumber DL-99");
         s.Do("click AppController.clinic_save_but");
         s.Do("click patientAddScript.PrintOnOrOff");
+        if (!gst)
+            s.Do("click patientAddScript.GSTOnOrOff");
         return s;
     }
 
@@ -79,6 +85,18 @@
     }
 
     [Fact]
+    public void BillModelOneLeavesOutTheTaxWhenGstIsOff()
+    {
+        using Session s = WithClinic(gst: false);
+        var (text, width, height) = SaveAndRead(s);
+        Assert.Equal(10, SoldTablets(s));
+        Assert.Equal((297f, 420f), (width, height));
+        // The same receipt as above with only the GST/Tax line gone; the net stays 27.
+        Assert.Equal("City Care\n4 Main Road | Phone: 0471 222\n \nPRODUCT NAME\nQUANTITY     RATE\n----------------------------------------------------------\n1. Dolo 650\nx 10                    30\n"
+            + "______________________________________\nGross Amount       30 INR\nDiscount        -3 INR\nNet Amount         27 INR", text);
+    }
+
+    [Fact]
     public void BillModelTwoPrintsAnInvoice()
     {
         using Session s = WithClinic();
@@ -94,10 +112,21 @@
     }
 
     [Fact]
+    public void BillModelTwoLeavesOutTheTaxWhenGstIsOff()
+    {
+        using Session s = WithClinic(gst: false);
+        s.Do("click patientAddScript.PrintBillModel 1");
+        var (text, width, _) = SaveAndRead(s);
+        Assert.Equal(595f, width);
+        Assert.StartsWith("City Care\n4 Main Road | Phone: 0471 222\nDL-99\n", text);
+        Assert.Contains("Discount        -3 INR\nBill Amount         27 INR", text);
+        Assert.DoesNotContain("GST/Tax", text);
+    }
+
+    [Fact]
     public void TheA4ReceiptLeavesOutTheTaxWhenGstIsOff()
     {
-        using Session s = WithClinic();
-        s.Do("click patientAddScript.GSTOnOrOff");
+        using Session s = WithClinic(gst: false);
         // GenerateFile1 is called directly with one hand-built line, the net amount as text and
         // the tax, without going through Save.
         var lines = new List<PatientMedDetails> { new PatientMedDetails("Dolo 650", "DB1", "", 10, 30, "Paracetamol", "Micro Labs", "30", "2027-12-31", "Medline", "2026-12-01", "3", "1", "NO", 12, 2.89f, 10, 3) };
